When several KS rows share a name, the name-based type keeps only the first row's id. Filters whose hierarchyValueId belongs to one of the later rows are silently dropped, both when filtering MDX filters and when joining names to filters. Some screens need every filter tied to any row of a name to count. Callers should be able to ask for that at construction time. Lookup by name should still return the first row. Existing callers that pass only filters and data must keep getting exactly today's results.

Right now the constructor groups the non-empty rows by name and builds `_dictionaryNameKeyDatas`, one `DataFromKS` per name. That object carries the id and userName of the group's first row. `GetMdxFilters` collects the ids of those dictionary values and keeps the `_mdxFilters` whose hierarchyValueId is among them. `GetDataJoinMdxFilters` inner-joins the same dictionary with `_mdxFilters` on id. Every other id in a group is lost once the constructor finishes. A filter pointing at a second row of a name can never be selected or joined, and the file's own header admits this.

Changing the default would alter what every current caller gets, so I want this to be opt-in. I add an optional `includeDuplicateIds` parameter to the constructor, defaulting to false. Every two-argument construction still compiles and behaves as before. The base constructor call stays untouched.

I considered changing `_dictionaryNameKeyDatas` to hold lists of rows. That dictionary is what `GetDatasByName` returns from, and its return type is a single `DataFromKS`. I leave it alone and keep a second dictionary, `_dictionaryNameKeyIds`, that maps each name to its distinct ids in first-seen order. To avoid enumerating `datas` twice through Where and GroupBy, I materialise the groups once into a list and build both dictionaries from it. The first dictionary is built exactly as before: same Select, same ToDictionary on name. A null name still passes the `!= ""` check and still makes ToDictionary throw, as today.

`GetMdxFilters` picks its id source from the flag. When the flag is set, it uses all ids flattened out of `_dictionaryNameKeyIds`. Otherwise it uses the old projection of `_dictionaryNameKeyDatas`. The rest of the method is unchanged: it still filters the field rather than the argument. For the join, I project either source into name/id pairs and run a single Join over them. Keying on `el.Value` of a `KeyValuePair<string, int>` keeps the result selector nearly identical to the current one. In the off case the pairs come from `_dictionaryNameKeyDatas` in its enumeration order, and Join keeps outer order. The output sequence is therefore the same items in the same order as the current join on the dictionary itself.

The Distinct matters. If a name has two rows with the same id, the flat pair list would otherwise hold that pair twice, and the join would emit duplicate `NameFilter` items. Within one name each id appears once. If two different names share an id, both names still get joined to the matching filter. That matches what happens today when both first rows carry that id. In `GetMdxFilters`, repeated ids across names do no harm, because Contains is only a membership test. `GetDatasByName` stays as it is, keyed on the first row, and an unknown name still throws `KeyNotFoundException`.

Take rows ("A", 3), ("A", 7), ("B", 5) and filters with hierarchyValueId 3, 5 and 7. Under the current lines the stored ids are 3 and 5. `GetMdxFilters` returns the filters for 3 and 5, and the join yields (A, 3) and (B, 5). With the flag off, the new lines give the same. With the flag on, the ids are 3, 7 and 5. `GetMdxFilters` returns all three filters in their original `_mdxFilters` order. The join yields (A, 3), (A, 7), (B, 5), because A's ids come before B's. Rows ("A", 3) twice with the flag on give the single id 3 for A and one join item, not two.

Tests should pin down several things. With two arguments, output must equal today's for duplicated names. With the flag on, a filter matching only a later duplicate's id must appear in both methods. Repeated identical ids must not multiply join results. `GetDatasByName` must still return the first row's id and userName in both modes. The header comment and the inline comments in the constructor, `GetMdxFilters` and the join currently describe only the reduced set, so I reword them to cover the option.

@@ -1,7 +1,9 @@
 /*
  * Indexes KS data rows by name and matches them to MDX filters by comparing each row's id with a
- * filter's hierarchyValueId. The constructor keeps one row per non-empty name. Lookups and joins
- * use only that reduced set, so an id that belonged only to a dropped duplicate matches no filter.
+ * filter's hierarchyValueId. The constructor keeps one row per non-empty name. By default lookups
+ * and joins use only that reduced set, so an id that belonged only to a dropped duplicate matches
+ * no filter; passing includeDuplicateIds makes filtering and joins consider every distinct id of a
+ * name, while GetDatasByName still returns the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,34 @@
     public class OtherType : TypeData
     {
         private Dictionary<string, DataFromKS> _dictionaryNameKeyDatas = new Dictionary<string, DataFromKS>();
+        private Dictionary<string, List<int>> _dictionaryNameKeyIds = new Dictionary<string, List<int>>();
+        private readonly bool _includeDuplicateIds;
 
-        public OtherType(IEnumerable<MdxFilter> mdxFilters, IEnumerable<DataFromKS> datas) : base(mdxFilters, datas)
+        public OtherType(IEnumerable<MdxFilter> mdxFilters, IEnumerable<DataFromKS> datas, bool includeDuplicateIds = false) : base(mdxFilters, datas)
         {
+            _includeDuplicateIds = includeDuplicateIds;
             // Empty names are dropped, and each repeated name keeps the id and userName of its
             // first row; two "A" rows with ids 3 and 7 keep 3.
-            _dictionaryNameKeyDatas = datas.Where(d => d.name != "")
-                .GroupBy(d => d.name).Select(d => new DataFromKS
+            List<IGrouping<string, DataFromKS>> groups = datas.Where(d => d.name != "")
+                .GroupBy(d => d.name).ToList();
+            _dictionaryNameKeyDatas = groups.Select(d => new DataFromKS
                 {
                     name = d.Key,
                     id = d.FirstOrDefault().id,
                     userName = d.FirstOrDefault().userName
                 })
                 .ToDictionary(d => d.name);
+            // Every distinct id of a name in first-seen order; the two "A" rows above give 3 and 7.
+            _dictionaryNameKeyIds = groups.ToDictionary(d => d.Key, d => d.Select(el => el.id).Distinct().ToList());
         }
 
         public override IEnumerable<MdxFilter> GetMdxFilters(IEnumerable<MdxFilter> mdxFilters)
         {
-            IEnumerable<int> ids = _dictionaryNameKeyDatas.Select(el => el.Value.id);
+            IEnumerable<int> ids = _includeDuplicateIds
+                ? _dictionaryNameKeyIds.SelectMany(el => el.Value)
+                : _dictionaryNameKeyDatas.Select(el => el.Value.id);
             // Filtering works on the _mdxFilters field, not on the argument, keeping filters whose
-            // hierarchyValueId equals a stored id.
+            // hierarchyValueId equals a stored id (any id of a name when includeDuplicateIds is set).
             mdxFilters = _mdxFilters.Where(el => ids.Contains(el.hierarchyValueId));
             return mdxFilters;
         }
@@ -48,8 +58,12 @@
         public override IEnumerable<NameFilter> GetDataJoinMdxFilters()
         {
             // Inner join: a name with several matching filters yields several items, and a name
-            // with none yields nothing.
-            return _dictionaryNameKeyDatas.Join(_mdxFilters, el => el.Value.id,
+            // with none yields nothing. With includeDuplicateIds every distinct id of a name takes
+            // part, otherwise only the id of its first row.
+            IEnumerable<KeyValuePair<string, int>> nameIds = _includeDuplicateIds
+                ? _dictionaryNameKeyIds.SelectMany(el => el.Value.Select(id => new KeyValuePair<string, int>(el.Key, id)))
+                : _dictionaryNameKeyDatas.Select(el => new KeyValuePair<string, int>(el.Key, el.Value.id));
+            return nameIds.Join(_mdxFilters, el => el.Value,
                 el => el.hierarchyValueId,
                 (data, filter) => new NameFilter
                 {
